Logging off a session should end everything that session has under way. Today a call that is waiting to retry sleeps on through its whole delay and then tries again, and a mailbox whose log-on finishes just after the log-off stays open. If closing one mailbox fails, the remaining ones are never closed, and a second log-off closes the same mailboxes again.

After a log-off, pending retries should stop at once and report their last failure as usual, late mailboxes should be closed and reported as failed, and every mailbox should be closed once. The session must remain usable afterwards.

LogOff today is a plain loop over openStores: it takes each weak reference, skips the ones whose store is gone and calls Dispose on the rest. That covers only stores which have finished connecting and been added to the list. Work that is still in flight at that moment never hears about the log-off, and that is the gap I want to close.

The most visible case is the retry loop in Wrap. When a failure counts as transient it logs a warning, calls Thread.Sleep with RetryDelay * (tries + 1), and loops. Nothing can cut that sleep short. With RetryDelay at 10000 and RetryCount at 3, the waits are 10000, 20000 and 30000 ms, a full minute in which a host that is shutting down keeps a thread busy against a session it has already logged off.

The second case is GetMailbox. It connects the store first and adds the weak reference afterwards. If LogOff runs on another thread while Connect is busy, its loop finds no entry for that store; the store is then added and returned as if nothing had happened. The list is also unguarded, so an Add in the middle of LogOff's foreach makes the enumeration throw.

The third is LogOff's own loop. An exception from one Dispose leaves the method, and the stores after it in the list are never reached. Since the list is left as it is, a LogOff followed by Dispose, which calls LogOff again, disposes every store still alive a second time.

A simple boolean saying the session is logged off would be the shortest answer, but it would be wrong here. Nothing in LogOff prevents a later GetMailbox today, and LoggedOn goes on returning true, so a caller may log off and then open another mailbox on the same session. The signal must therefore hit only what was under way when LogOff was called. A CancellationTokenSource that LogOff cancels and replaces does exactly that: work begun earlier holds the old token, and work begun later gets a fresh one.

The token also suits the wait. Waiting on its WaitHandle with the same number of milliseconds returns false when the time runs out and true when the log-off comes first, so one call replaces the sleep. The delay arithmetic and the warning text stay as they are. I deliberately leave cancelled sources undisposed, because another thread may still be waiting on the handle, and disposing underneath it would trade a clean stop for an ObjectDisposedException.

When a wait is cut short, Wrap needs an outcome. I prefer not to invent a new one: the failure that caused the retry goes to Error with the same message, and the default is returned if Error does not throw, just as when the tries are used up. Callers therefore see the last real cause, not a cancellation they have never had to handle. Take a call that fails with RetryDelay 10000 and RetryCount 3, and a LogOff 1000 ms into the first wait. The present lines sleep another 9000 ms and run the action again. The new ones wake straight away, report the first failure and never run the action a second time.

Nested calls need some care. Connect probably goes through Wrap itself, so a GetMailbox that began before the log-off may start an inner Wrap after it. If that inner call took the fresh token, it would retry in full for a mailbox nobody wants any more. So the handler remembers, per thread, the token of the outermost call, and inner calls inherit it. The value is restored in a finally block, which also covers the case where Error throws. It has to belong to the handler instance and not be static, because one thread may work with two sessions at a time.

That inheritance has a consequence worth stating. If LogOff is called from inside a wrapped action on the same thread, closing the stores counts as part of the already cancelled call, so wrapped calls made while closing them run once and are not retried. I accept that, since the caller has asked to finish. An ordinary LogOff has no outer call, so whatever it wraps while closing picks up the fresh token and may retry as before. Work that an action hands to another thread is likewise treated as a call of its own.

For GetMailbox I take the token before Wrap and decide about tracking after Connect, under the same lock that LogOff uses to cancel the token and empty the list. Only two orders are then possible. Either the store is tracked before LogOff takes the lock and is closed by it, or the token is already cancelled and GetMailbox closes the store itself. Cancelling outside the lock would leave a small window in which a store could slip into the freshly emptied list. The late store ends in an OperationCanceledException inside the action, so it reaches the caller by the usual route: null without the Exception mode, an exception with it. ShouldRetryException probably does not treat that type as transient, and the cancelled token normally rules out a retry anyway.

Taking GetMailbox's token from the session, and not from the enclosing call, is intentional. Code that logs off and reopens a mailbox within one wrapped action should still get its mailbox, even though its retries are switched off. With the inherited token, such a reopen could never succeed.

In LogOff I collect strong references under the lock, clear the list, and dispose outside it. Disposing under the lock would risk a deadlock, as closing a store probably calls Wrap, and another thread may need the same lock. Each Dispose gets its own try. With three live stores where the first throws, the present loop closes none of the other two; the new one closes both and then rethrows the first exception through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would change what existing catch clauses receive. Further failures are written as warnings, because only one can be thrown.

One neighbouring matter I leave alone: a store whose Connect throws is still dropped without Dispose. Whether a half-connected store can be disposed safely has to be checked in IMAPStore first, and a second error from there could hide the one that matters. Log-off does not depend on the answer.

Tests should pin the timing and the limits of the signal. A wrapped action that always fails transiently, with a long RetryDelay, should return soon after LogOff from another thread, having run once and reported one error. A Wrap begun after LogOff should retry as often as RetryCount says. An inner Wrap begun after the log-off within an older outer one should not retry. For stores, calling LogOff and then Dispose should close each once, a throwing Dispose should not spare the others, and GetMailbox should work again after a log-off.

@@ -3,7 +3,9 @@
  * log-on, and opens IMAPStore mailboxes on demand. Calls into the IMAP library throughout the
  * provider go through the nested handler's Wrap. Wrap retries transient failures and then either
  * throws, logs or stays silent according to ErrorMode. Opened stores are tracked only by weak
- * references, so LogOff disposes just those still alive.
+ * references, so LogOff disposes just those still alive. LogOff also ends the work under way:
+ * retries that are waiting give up at once, and a store that connects too late is closed again.
+ * Work begun after a LogOff is not affected by it.
  */
 using log4net;
 
@@ -101,31 +103,120 @@
 		public bool LogErrorsAsWarningsAfterOneError { get { return EH.LogAsWarningAfterOneError; } set { EH.LogAsWarningAfterOneError = value; } }
 
 		System.Collections.Generic.List<System.WeakReference> openStores = new System.Collections.Generic.List<System.WeakReference>(); 
+		// Cancelled and replaced by LogOff, so each signal reaches only the work that was under way
+		// at that moment. Guarded by the lock on openStores, like the list itself. Cancelled sources
+		// are not disposed, since a retry on another thread may still be waiting on the token.
+		System.Threading.CancellationTokenSource logOffSignal = new System.Threading.CancellationTokenSource();
+
+		/// <summary>
+		/// The token that the next LogOff cancels. Work takes it once when it begins and keeps it,
+		/// because a later read may return the token of the time after the log-off.
+		/// </summary>
+		System.Threading.CancellationToken LogOffToken
+		{
+			get
+			{
+				lock (openStores)
+				{
+					return logOffSignal.Token;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a mailbox and tracks it for LogOff. If the session is logged off while the mailbox
+		/// is being opened, the store is closed again and the call counts as failed.
+		/// </summary>
 		public ICMStore GetMailbox(string mailbox, MailImportArgs mailImportArgs = null)
 		{
 			// Drops references to stores already collected, so the list doesn't grow with every
 			// call.
-			openStores.RemoveAll(wr => !wr.IsAlive);
+			lock (openStores)
+			{
+				openStores.RemoveAll(wr => !wr.IsAlive);
+			}
+
+			var logOff = LogOffToken;
 
 			// On failure without the Exception mode, this returns null.
 			return EH.Wrap(logger, "Failed logging into mailbox " + mailbox, () =>
 			{
 				var store = new IMAPStore(this, mailbox, mailImportArgs);
 				store.Connect();
-				openStores.Add(new System.WeakReference(store));
+				if (!TryTrackStore(store, logOff))
+				{
+					// LogOff has already been through the list, so nobody else would close this one.
+					store.Dispose();
+					throw new System.OperationCanceledException("The session was logged off while the mailbox was being opened.");
+				}
 				return store;
 			});
 		}
 
+		/// <summary>
+		/// Adds the store to those LogOff closes, unless a log-off has come since the token was
+		/// taken. The check and the insertion share one lock with LogOff, so a store is either
+		/// closed there or refused here.
+		/// </summary>
+		bool TryTrackStore(IMAPStore store, System.Threading.CancellationToken logOff)
+		{
+			lock (openStores)
+			{
+				if (logOff.IsCancellationRequested)
+					return false;
+
+				openStores.Add(new System.WeakReference(store));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the retries under way and closes every open store once. A store that fails to close
+		/// does not keep the others open; the first such failure is thrown when all have been tried.
+		/// The session can open mailboxes again afterwards.
+		/// </summary>
 		public void LogOff()
 		{
-			// Stores already collected are skipped; the list itself is left as is.
-			foreach (var wr in openStores)
-			{
-				var store = wr.Target as IMAPStore;
-				if (store != null)
+			var stores = new System.Collections.Generic.List<IMAPStore>();
+
+			lock (openStores)
+			{
+				// Cancelled inside the lock, so that no store can enter the emptied list on the
+				// strength of the old token.
+				var endedSignal = logOffSignal;
+				logOffSignal = new System.Threading.CancellationTokenSource();
+				endedSignal.Cancel();
+
+				// Stores already collected are skipped.
+				foreach (var wr in openStores)
+				{
+					var store = wr.Target as IMAPStore;
+					if (store != null)
+						stores.Add(store);
+				}
+				openStores.Clear();
+			}
+
+			// Closing happens outside the lock, since it may take time and call back into the session.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+			foreach (var store in stores)
+			{
+				try
+				{
 					store.Dispose();
-			}
+				}
+				catch (System.Exception e)
+				{
+					// Only one failure can be thrown, so the later ones are logged.
+					if (firstFailure == null)
+						firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+					else
+						logger.Warn("Failed closing another mailbox during log-off", e);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		public bool LoggedOn { get { return true; } }
@@ -143,6 +234,10 @@
 		{
 			IMAPSession Session;
 			private bool ErrorsLoged = false;
+
+			// The log-off token of the outermost Wrap running on the current thread, or null outside
+			// any Wrap. Kept per handler, since one thread may work with several sessions.
+			readonly System.Threading.ThreadLocal<System.Threading.CancellationToken?> operationToken = new System.Threading.ThreadLocal<System.Threading.CancellationToken?>();
 
 			public bool LogAsWarningAfterOneError { get; set; }
 
@@ -190,7 +285,29 @@
 				});
 			}
 
+			/// <summary>
+			/// Runs the action and retries transient failures up to RetryCount times. A LogOff made
+			/// after the call began ends the waiting and rules out further tries; the last failure
+			/// is then reported through Error, as when the tries are used up.
+			/// </summary>
 			internal T Wrap<T>(log4net.ILog logger, string message, System.Func<T> action, T @default = default(T))
+			{
+				// A nested call belongs to the outermost one. With a token of its own it would go on
+				// retrying for work that has already been logged off.
+				var outerToken = operationToken.Value;
+				var logOff = outerToken ?? Session.LogOffToken;
+				operationToken.Value = logOff;
+				try
+				{
+					return RunWithRetries(logger, message, action, @default, logOff);
+				}
+				finally
+				{
+					operationToken.Value = outerToken;
+				}
+			}
+
+			private T RunWithRetries<T>(log4net.ILog logger, string message, System.Func<T> action, T @default, System.Threading.CancellationToken logOff)
 			{
                 int tries = 0;
 
@@ -202,15 +319,13 @@
 					}
 					catch (System.Exception e)
 					{
-						if (tries >= RetryCount || !ShouldRetryException(e))
+						if (tries >= RetryCount || !ShouldRetryException(e) || !WaitForRetry(logger, message, e, tries, logOff))
 						{
 							Error(logger, message, e);
 							return @default;
 						}
 						else
 						{
-							logger.Warn($"{message}: Got '{e.Message}', trying again in {RetryDelay * (tries + 1)} ms.");
-							System.Threading.Thread.Sleep(RetryDelay * (tries + 1));
 							++tries;
                         }
 					}
@@ -246,6 +361,24 @@
                 }
             }
 
+			/// <summary>
+			/// Waits before the next try, longer after each failed one. Returns false when the
+			/// session is logged off before or during the wait, in which case no further try may be
+			/// made.
+			/// </summary>
+			private bool WaitForRetry(log4net.ILog logger, string message, System.Exception e, int tries, System.Threading.CancellationToken logOff)
+			{
+				// Checked first, so that no new try is announced for a session already logged off.
+				if (logOff.IsCancellationRequested)
+					return false;
+
+				int delay = RetryDelay * (tries + 1);
+				logger.Warn($"{message}: Got '{e.Message}', trying again in {delay} ms.");
+
+				// WaitOne returns true only when the log-off came before the time was up.
+				return !logOff.WaitHandle.WaitOne(delay);
+			}
+
 			private bool ShouldRetryException(System.Exception e)
 			{
 				// IMAP responses are checked first so their own rule decides.
